Sending products to a branch works one product at a time: Pr_InsUp_Product_ForBranch takes a single item, builds a connection for it and closes it again. A caller with a whole list must loop and collect the answers itself, and when the branch database is unreachable, every product makes its own attempt to connect.

Please let callers hand over a list through Pr_InsUp_Products_ForBranch and get back one result per product, in list order. One rejected product must not stop the others, and a failed connection should end the run, with "-2" for every product not handled. The single-product call must behave as it does now.

The present Pr_InsUp_Product_ForBranch is built around one item. It creates a SqlConnection from Create_FoodCourt_Groups_ConnectionString, fills a command, opens the connection, runs ExecuteNonQuery and returns the text of @ResId. Any exception in the try is logged and becomes "-2", and the finally closes the connection. For one product that is a sound shape, and I want to keep its visible behaviour exactly.

The gap appears when there are many products. The only way to send a list is to call the method in a loop, so each product gets its own connection object, its own Open and its own Close. SqlClient pools connections by default, so this is not a full handshake every time, and I don't want to oversell the speed gain. The stronger argument is the failure case, together with the bookkeeping that every caller has to repeat.

Take ten products and a database that cannot be reached. Under the present lines a loop makes ten calls, each of which reaches Conn.Open, fails, writes a log entry and returns "-2". Depending on the connection timeout, each attempt may also wait before it fails. With the new method the first Open fails, one log entry is written and the caller gets a list of ten "-2" values after a single attempt. The answer per product is the same, but it takes one attempt to learn it.

Now take three products where the procedure sets @ResId to 5 for the first, throws for the second and sets 7 for the third. Today a loop around the single call yields "5", "-2" and "7" across three connections. The list call returns those same three strings in the same positions, normally over one connection. That equivalence is what I am aiming for: a list is the same as a series of single calls, except when the database cannot be reached at all.

The simplest option would be a public method that loops over Pr_InsUp_Product_ForBranch. It would solve the bookkeeping but not the connection problem, because the single method swallows a failed Open and returns "-2", which looks the same as a rejected product. The loop could not tell that it ought to stop. So the connection has to be owned one level above the code that runs the procedure.

Copying the whole body into a second method is the other obvious route, and I reject it. The product command carries a long run of parameters, @BrandName and @ResId among them, and two copies would drift apart the first time a column is added. Instead I move the existing body into a private method, InsUp_Product_On_Connection, which receives the connection. The parameter lines stay where they are, and both public methods go through them.

The private method keeps the try and the catch, so a rejected product is still logged under the same text and still becomes "-2". It loses the finally, since closing a connection it was handed would defeat the purpose. Its Open becomes conditional on the connection not being open already. For the single call the connection arrives closed, so it is opened at the same point as today, after the parameters are filled and inside the try, and a failed Open still ends as "-2".

The single public method then becomes a thin wrapper: build the connection, call the private method, close in a finally. The connection is still built outside any try that catches, so an exception from the SqlConnection constructor, for a malformed connection string for instance, reaches the caller as it does now. Its signature does not change, so existing callers are unaffected.

In the list method the loop checks the connection before each product and opens it if necessary. That covers the first item, and it also covers a severe server error that closes the connection halfway through. The product that was running then gets "-2" from the private method, and the next pass reopens the connection and carries on. If that reopening fails, the exception leaves the loop, is logged once, and every position without a result is filled with "-2". Results already collected are kept, so the caller can see how far the run got.

I considered wrapping the list in one transaction so that it is all or nothing. That would go against the wish that one bad product should not hold up the rest, and it would differ from what separate calls do. The procedure may also manage transactions of its own, which would need checking first. Each product therefore stands alone, and the comment on the method says so, because someone reading about a shared connection might otherwise assume a rollback.

The edges are few. An empty list never enters the loop, so no connection is opened and an empty list comes back. A null entry inside the list fails when its properties are read inside the private method's try, and so counts as one rejected product. A null list is a mistake by the caller, and reading its Count before the try makes it throw straight away. Inside the catch it would be of no use, since there would be no length to fill the results to.

The log entry for a broken run needs something the single call has no use for, namely how many products had a result when the connection failed. I put that count and the total into the input text, for example "Processed=4 of 10". The message and source name go through Application_Log.Write_To_LogFile in the same way as elsewhere. The "-2" marker is kept because callers of the single method already have to understand it.

Some comments have to follow. The file's opening comment says that write methods return a flag or the @ResId text, which is no longer the full list of return shapes. The class summary says every method builds its own connection, and the private method does not. Both are corrected. The return type also needs System.Collections.Generic, which calls for a new using line.

Tests against a scratch database should pin down a few things. Three products with a failing one in the middle must give three results in order, with "-2" only in the second position and the third product stored. An unreachable server must give as many "-2" values as there are products, with one log entry for the run. An empty list must return an empty list, even with the server down. Finally, the single call should be checked for a success, a rejected product and a failed connection, to confirm that moving its body has changed nothing.

@@ -4,14 +4,16 @@
  * closes it in a finally block, so the methods share no connection or state and can be called in
  * any order. Read methods hand the command to a SqlDataAdapter and return a DataTable or DataSet.
  * Write methods open the connection, run ExecuteNonQuery and return either a flag or the
- * procedure's @ResId output as text. Exceptions thrown inside each try block are logged through
- * Application_Log and turned into a return value of null, false or "-2".
+ * procedure's @ResId output as text; the one that takes a list of products returns a list of
+ * such texts. Exceptions caught in these methods are logged through Application_Log and turned
+ * into a return value of null, false or "-2", or into "-2" entries in the returned list.
  */
 using LorveVik;
 using DataAccess;
 using DataAccess.DataProviders;
 using PublicFunctions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Gets Check_Connect_Database and Create_FoodCourt_Groups_ConnectionString from
-    /// FoodCourt_DataBase; every method below builds its connection from that connection string.
+    /// FoodCourt_DataBase; every public method below that runs a command builds its connection
+    /// from that connection string. A private method may be handed a connection instead, and then
+    /// leaves closing it to its caller.
     /// </summary>
     public class FoodCourt_DBFunctions : FoodCourt_DataBase
     {
@@ -386,9 +390,30 @@
                 Conn.Close();
             }
         }
+        /// <summary>
+        /// Sends one product to the branch on a connection of its own and returns the @ResId text,
+        /// or "-2" when an exception was caught. Pr_InsUp_Products_ForBranch does the same for a
+        /// list of products.
+        /// </summary>
         public String Pr_InsUp_Product_ForBranch(DP_ProductItems Data)
         {
             SqlConnection Conn = new SqlConnection(Create_FoodCourt_Groups_ConnectionString());
+            try
+            {
+                return InsUp_Product_On_Connection(Conn, Data);
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+        /// <summary>
+        /// Runs Pr_InsUp_Product_ForBranch for one product on the given connection. A failure is
+        /// logged and returned as "-2", so it never reaches the caller as an exception. The
+        /// connection is left open, and the caller has to close it.
+        /// </summary>
+        private String InsUp_Product_On_Connection(SqlConnection Conn, DP_ProductItems Data)
+        {
             SqlCommand cmd = new SqlCommand();
             try
             {
@@ -443,7 +468,12 @@
                 // parameters are matched by name, not by position.
                 cmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
 
-                Conn.Open();
+                // The connection arrives closed for a single product and already open for a list;
+                // calling Open on an open connection would throw.
+                if (Conn.State != ConnectionState.Open)
+                {
+                    Conn.Open();
+                }
                 cmd.ExecuteNonQuery();
                 return cmd.Parameters["@ResId"].Value.ToString();
             }
@@ -452,10 +482,49 @@
                 Application_Log.Write_To_LogFile(ex.Message, "Pr_InsUp_Product_ForBranch", "", "0", "");
                 return "-2";
             }
-            finally
-            {
-                Conn.Close();
-            }
+        }
+        /// <summary>
+        /// Sends several products to the branch over one connection and returns one result per
+        /// product, in the order of the list. Each result is what Pr_InsUp_Product_ForBranch would
+        /// return for that product. There is no common transaction, so a product that fails gets
+        /// "-2" while the others are still sent and kept.
+        /// </summary>
+        public List<String> Pr_InsUp_Products_ForBranch(List<DP_ProductItems> Products)
+        {
+            // Count is read before the try, so a null list throws to the caller at once instead of
+            // being logged as a database failure.
+            List<String> Results = new List<String>(Products.Count);
+            SqlConnection Conn = new SqlConnection(Create_FoodCourt_Groups_ConnectionString());
+            try
+            {
+                foreach (DP_ProductItems Data in Products)
+                {
+                    // This opens the connection for the first product, and again if a severe error
+                    // closed it during an earlier one. When it cannot be opened, the exception
+                    // ends the loop, so the remaining products do not each try to connect.
+                    if (Conn.State != ConnectionState.Open)
+                    {
+                        Conn.Open();
+                    }
+                    Results.Add(InsUp_Product_On_Connection(Conn, Data));
+                }
+            }
+            catch (Exception ex)
+            {
+                String InputData = "Processed=" + Results.Count + " of " + Products.Count;
+                Application_Log.Write_To_LogFile(ex.Message, "FoodCourt_DBFunctions-Pr_InsUp_Products_ForBranch", InputData, "0", "");
+                // Products that were not reached are reported as failed, so the result always has
+                // as many entries as the list.
+                while (Results.Count < Products.Count)
+                {
+                    Results.Add("-2");
+                }
+            }
+            finally
+            {
+                Conn.Close();
+            }
+            return Results;
         }
     }
 }
